ComputeColorDifference always weighs lightness, chroma and hue differences with the same shared coefficients. A caller who wants to know whether two colours match apart from how light or dark they are has no way to ask. Let a caller optionally pass a tolerance for each of the three components: 1 keeps the present weighting, a larger value makes that component count less, and positive infinity ignores it. Zero, negative and NaN tolerances should be refused with an ArgumentOutOfRangeException. Existing two-colour calls must keep compiling and return what they return today.

ComputeColorDifference takes two colours, hands them to Compute and divides the result by CorrectionFactor. Nothing else can be supplied. At the far end, the final formula divides each difference by a Slope field and by a weight (sl, sc or sh), squares it, and adds a cross term built from rt. SlopeA, SlopeB and SlopeC are therefore the only knobs that say how much lightness, chroma and hue matter to each other, and as the header comment says, the coefficients sit in static fields shared by all calls.

That is a real limit for a comparison used for several purposes. ColorExtractor compares a right colour with a left colour, and also the right and left colours of one item with those of another. When such colours are sampled from an image, uneven lighting probably shifts lightness more than hue, and a caller may want to forgive that in one comparison while staying strict in the next. The single number that comes back cannot be split into its parts afterwards, so the choice has to be made before the square root is taken.

The tempting shortcut is to let callers set SlopeA, SlopeB and SlopeC. I reject it because those fields are shared: changing one for a lenient comparison would alter every other comparison until somebody put it back, and simultaneous calls would disturb each other. Per-call multipliers avoid this. I add an overload with three doubles and pass them down through Compute and both CIEDE2000 methods. Those are private, so I can extend their signatures without affecting callers. Plain parameters are enough here; a separate options type would be a lot of ceremony for three numbers.

In the formula each tolerance multiplies its Slope field in the denominator. The chroma and hue quotients currently appear twice, once squared and once in the cross term, and both occurrences have to receive the tolerance or the result becomes inconsistent. I give the three quotients local names, so each tolerance is applied in exactly one place and the cross term automatically uses the same scaled values.

Suppose the three quotients come out as 6 for lightness, 3 for chroma and 2 for hue, with rt at 0. Today the root is taken of 36 + 9 + 4, giving 7 before the division by CorrectionFactor, whatever the caller cares about. With a lightness tolerance of 2 the first quotient becomes 3, the sum is 22 and the raw result is about 4.69. With an infinite lightness tolerance only 9 + 4 remains, about 3.61. The cross term matters too: with rt at 1 the present sum is 55, about 7.42, while a hue tolerance of 2 halves the hue quotient and gives 36 + 9 + 1 + 3, which is 49, so 7.

The two-colour method stays and delegates with 1.0 three times. Multiplying a Slope field by 1.0 leaves it unchanged, and the order of the remaining operations is kept, so existing callers get the same distances. Swapping the two colours still makes no difference, since the tolerances belong to components rather than to either colour.

Invalid tolerances need a decision. Zero would divide by zero, and a negative one would vanish in the squares yet could flip the sign of the cross term, which is a quiet wrong answer. NaN would turn the whole distance into NaN. I refuse all three with ArgumentOutOfRangeException, using a negated greater-than test because NaN fails every ordered comparison. Positive infinity passes deliberately: a finite difference over an infinite denominator is zero, which drops the component cleanly. That assumes the Slope fields are non-zero, which the present division already depends on.

Tests should pin down that the two-colour call equals the call with three tolerances of 1, and that raising the lightness tolerance lowers the distance between a light and a dark grey. An infinite tolerance should give a finite result, swapping the colours should not matter, and zero, -1 and NaN should each throw with the right parameter name. I also update the header and the comment above the formula, because both describe the weighting as coming from the shared fields and weights alone.

@@ -4,7 +4,8 @@
  * piecewise curve then shapes them into a lightness-and-two-axes triple. The two triples feed a
  * CIEDE2000-style formula, and ComputeColorDifference divides its result by CorrectionFactor.
  * Every coefficient is read from static fields shared by all calls, and channels enter as raw byte
- * values from 0 to 255.
+ * values from 0 to 255. A caller can pass its own lightness, chroma and hue tolerances, which
+ * scale the Slope fields for that one call only.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,31 @@
 
 		public static double ComputeColorDifference(Color a, Color b)
 		{
+			return ComputeColorDifference(a, b, 1.0, 1.0, 1.0);
+		}
+
+		/// <summary>
+		/// Compares two colours with the lightness, chroma and hue differences each divided by an
+		/// extra tolerance. A tolerance of 1 keeps the usual weighting, a larger one makes that
+		/// component count less, and double.PositiveInfinity leaves it out.
+		/// </summary>
+		public static double ComputeColorDifference(Color a, Color b, double lightnessTolerance, double chromaTolerance, double hueTolerance)
+		{
+			CheckTolerance(lightnessTolerance, "lightnessTolerance");
+			CheckTolerance(chromaTolerance, "chromaTolerance");
+			CheckTolerance(hueTolerance, "hueTolerance");
+
 			// Dividing by CorrectionFactor only rescales the raw distance returned by Compute.
-			return Compute(a, b) / CorrectionFactor;
+			return Compute(a, b, lightnessTolerance, chromaTolerance, hueTolerance) / CorrectionFactor;
+		}
+
+		private static void CheckTolerance(double tolerance, string name)
+		{
+			// The comparison is negated so that NaN is refused as well.
+			if (!(tolerance > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(name, tolerance, "The tolerance must be greater than zero.");
+			}
 		}
 
 		private static double C360(double deg)
@@ -122,17 +146,17 @@
 			return global::a.daz(94) * C1 * d + L1;
 		}
 
-		private static double Compute(Color a, Color b)
-		{
-			return CIEDE2000(ConvertColor2XYZ(a), ConvertColor2XYZ(b));
-		}
-
-		private static double CIEDE2000(double[] backArr, double[] desArr)
-		{
-			return CIEDE2000(backArr[global::a.daw(0)], backArr[global::a.daw(1)], backArr[global::a.daw(4)], desArr[global::a.daw(0)], desArr[global::a.daw(1)], desArr[global::a.daw(4)]);
-		}
-
-		private static double CIEDE2000(double l1, double a1, double b1, double l2, double a2, double b2)
+		private static double Compute(Color a, Color b, double lightnessTolerance, double chromaTolerance, double hueTolerance)
+		{
+			return CIEDE2000(ConvertColor2XYZ(a), ConvertColor2XYZ(b), lightnessTolerance, chromaTolerance, hueTolerance);
+		}
+
+		private static double CIEDE2000(double[] backArr, double[] desArr, double lightnessTolerance, double chromaTolerance, double hueTolerance)
+		{
+			return CIEDE2000(backArr[global::a.daw(0)], backArr[global::a.daw(1)], backArr[global::a.daw(4)], desArr[global::a.daw(0)], desArr[global::a.daw(1)], desArr[global::a.daw(4)], lightnessTolerance, chromaTolerance, hueTolerance);
+		}
+
+		private static double CIEDE2000(double l1, double a1, double b1, double l2, double a2, double b2, double lightnessTolerance, double chromaTolerance, double hueTolerance)
 		{
 			double deltaL = l2 - l1;
 			double meanL = (l1 + l2) / global::a.daz(9);
@@ -230,14 +254,17 @@
 			// RotationWidth.
 			double rt = global::a.daz(26) * Math.Sqrt(powC / (powC + DesA)) * Math.Sin(InvHueAngleValue * Math.Exp(-Math.Pow((h - RotationCenter) / RotationWidth, global::a.daz(9))));
 
-			// Each difference is divided by its Slope field and weight, then squared, and rt adds
-			// a cross term of the chroma and hue parts. Swapping the two colours flips the sign of
-			// every difference but leaves the result unchanged, because each appears squared or
-			// paired in that product.
-			return Math.Sqrt(Math.Pow(deltaL / (SlopeA * sl), global::a.daz(9)) +
-			                 Math.Pow(deltaC / (SlopeB * sc), global::a.daz(9))
-			                 + Math.Pow(deltaHue / (SlopeC * sh), global::a.daz(9))
-			                 + rt * (deltaC / (SlopeB * sc)) * (deltaHue / (SlopeC * sh)));
+			// Each difference is divided by its Slope field, tolerance and weight, then squared,
+			// and rt adds a cross term of the chroma and hue parts. Swapping the two colours flips
+			// the sign of every difference but leaves the result unchanged, because each appears
+			// squared or paired in that product.
+			double lightnessTerm = deltaL / (SlopeA * lightnessTolerance * sl);
+			double chromaTerm = deltaC / (SlopeB * chromaTolerance * sc);
+			double hueTerm = deltaHue / (SlopeC * hueTolerance * sh);
+			return Math.Sqrt(Math.Pow(lightnessTerm, global::a.daz(9)) +
+			                 Math.Pow(chromaTerm, global::a.daz(9))
+			                 + Math.Pow(hueTerm, global::a.daz(9))
+			                 + rt * chromaTerm * hueTerm);
 		}
 	}
 }
